When one of the highscores lists comes back empty, or a shown list is replaced by none, its panel goes completely blank. Players cannot tell "there are no scores here" apart from a broken or unfinished screen. Each of the two panels should be able to show its own "no highscores" object, set up in the inspector, whenever its list has no entries. That object should hide again as soon as real rows are drawn. Scenes that do not assign such an object must keep working exactly as they do now.

Today `ShowHighscores` first destroys every row recorded in `entries` and clears that list. It then builds one row per element of `highscores.Highscores`, but only when both the list and `highscoreEntryAsset` are non-null. A list whose array has length zero runs the loop zero times. A null list skips it entirely. Either way the panel is left with no children from this manager. `Update` calls this only when the reference in `Highscores.OnlineHighscores` or `Highscores.Top100Highscores` differs from the one last drawn. So an empty response produces one redraw that leaves nothing on screen. Nothing tells the player that the list is genuinely empty.

The gap belongs to this manager's own job: it decides what each panel shows for each list. I want each panel to have an optional GameObject that is switched on when the list has nothing to show and switched off when it does. The object can be a label or an image. Two serialized fields, `onlineHighscoresEmptyIndicator` and `top100HighscoresEmptyIndicator`, sit next to the panel fields. That way a designer can drop any object from the scene onto them.

I could look for the empty case in `Update` before calling `ShowHighscores`. But that method is where the panel's content is decided, and both panels already go through it with their own panel and row list. Passing the indicator as a fourth parameter keeps the two panels symmetric and independent, just as `entries` does today. `ShowHighscores` is private, so changing its signature touches only the two calls in `Update`. Serialized field names other files configure, like `highscoreEntryAsset`, stay as they are. A scene set up through `Add<HighscoresManagerScript>` with only the entry asset still works. Both indicators stay null there, and the new code skips them.

What counts as empty needs care. A null list and a list whose `Highscores` array has length zero are both empty. A missing `highscoreEntryAsset` is not: the list really has scores, and the missing rows come from configuration. Telling the player there are no highscores would then be wrong. So the indicator depends on the data alone: `highscores == null || highscores.Highscores.Length <= 0`. The existing loop already reads `highscores.Highscores.Length` without a null check, so I rely on the array being present whenever the list is.

The indicator is set right after the old rows are cleared and before new rows are built. Every redraw therefore leaves the indicator matching the list it just drew. When the indicator is null, it is simply skipped, so scenes without one behave exactly as now. The comment above the destroy loop says a null list "leaves the panel empty". With an indicator that stops being true, so I reword it to say the panel is left without rows. The comment in `Update` about the two panels redrawing independently gains the indicator as well.

One edge case is the start of the scene. Both shown references start null, and a still-null list is never drawn, so the indicator is untouched until the first list object arrives. While the first fetch is pending, the indicator keeps whatever active state the scene gives it. That is probably what a designer wants: a "no highscores" label should not flash while the first request is still out. If a non-null list is later replaced by null, `ShowHighscores` does run with null, and the indicator turns on.

Two examples. An online response with a zero-length `Highscores` array currently clears the old rows and shows nothing at all. With the new lines it clears the rows and activates `onlineHighscoresEmptyIndicator`. A top 100 response with three highscores and `BaseRank` 1 builds rows ranked 1, 2 and 3 both before and after. The only difference is that `top100HighscoresEmptyIndicator`, if assigned, is deactivated.

A play-mode test should pin down several things. An empty array and a null replacement list both activate the panel's indicator. A non-empty list deactivates it even when `highscoreEntryAsset` is null. Updating one list never touches the other panel's indicator. And a manager without any indicators assigned builds the same rows with the same ranks as before.

@@ -82,6 +82,16 @@
         private RectTransform top100HighscoresPanel;
 
         /// <summary>
+        /// Optional objects shown instead of rows while a panel's list has no highscores, for
+        /// example a "no highscores yet" label; each may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject onlineHighscoresEmptyIndicator;
+
+        [SerializeField]
+        private GameObject top100HighscoresEmptyIndicator;
+
+        /// <summary>
         /// The last list drawn, which starts null; a list that is still null is never drawn,
         /// because nothing differs from the start value.
         /// </summary>
@@ -103,18 +113,26 @@
 
         /// <summary>
         /// Replaces the rows under the panel by one row per highscore, ranked from the list's base
-        /// rank.
-        /// </summary>
-        private void ShowHighscores(HighscoresData highscores, RectTransform panel, List<GameObject> entries)
+        /// rank, and shows the panel's empty indicator only while the list has no highscores.
+        /// </summary>
+        private void ShowHighscores(HighscoresData highscores, RectTransform panel, List<GameObject> entries, GameObject emptyIndicator)
         {
             // Old rows go first, even when the new list is null, so a null list leaves the panel
-            // empty.
+            // without rows.
             foreach (var entry in entries)
             {
                 Destroy(entry);
             }
 
             entries.Clear();
+
+            // A null list and a list without highscores both count as empty; a missing prefab
+            // does not, since the list itself still has highscores.
+            if (emptyIndicator != null)
+            {
+                bool is_empty = (highscores == null) || (highscores.Highscores.Length <= 0);
+                emptyIndicator.SetActive(is_empty);
+            }
 
             // A null list or prefab stops here, after the old rows are already gone.
             if (highscores != null && highscoreEntryAsset != null)
@@ -188,15 +206,15 @@
                 // The reference is stored before drawing, so the list is not drawn again next
                 // frame unless it is replaced.
                 shownOnlineHighscores = Highscores.OnlineHighscores;
-                ShowHighscores(shownOnlineHighscores, onlineHighscoresPanel, onlineHighscoreEntries);
-            }
-
-            // The top 100 list has its own shown reference and row list, so the two panels redraw
-            // independently of each other.
+                ShowHighscores(shownOnlineHighscores, onlineHighscoresPanel, onlineHighscoreEntries, onlineHighscoresEmptyIndicator);
+            }
+
+            // The top 100 list has its own shown reference, row list and empty indicator, so the
+            // two panels redraw independently of each other.
             if (shownTop100Highscores != Highscores.Top100Highscores)
             {
                 shownTop100Highscores = Highscores.Top100Highscores;
-                ShowHighscores(shownTop100Highscores, top100HighscoresPanel, top100HighscoreEntries);
+                ShowHighscores(shownTop100Highscores, top100HighscoresPanel, top100HighscoreEntries, top100HighscoresEmptyIndicator);
             }
         }
 
